The notification bar's slide animation cannot be tuned. How far the bar starts outside the screen and how fast it slides are fixed numbers, written separately into both the appear and the hide code. A game that wants a quicker or gentler entrance, or a bar that simply fades in place without sliding, has no way to ask for it. The bar already lets callers choose its timeout, so the animation should be adjustable in the same way. If nobody sets it, the bar must keep today's motion exactly.

Today ShowNotification sets animateY to -0.5f for the top bar and 0.5f for the bottom bar, and it moves the transform 0.3f outward first. HideNotification sets the opposite speed and hardcodes the destinations 1.3f and -0.3f. The file header, the ShowNotification doc comment and the HideNotification doc comment all repeat these numbers. So 0.5 and 0.3 each appear in several spots that have to agree with each other, and no caller can reach them. SetTimeout already shows that the bar expects callers to configure its timing through small setters. The animation is the obvious missing knob.

I want two private fields, a slide speed defaulting to 0.5f and a slide distance defaulting to 0.3f, each with a public setter next to SetTimeout. ShowNotification uses the speed, with the sign it has today, and offsets by the distance. HideNotification uses the same speed and targets 1 + distance for the top bar and -distance for the bottom bar. Because the defaults equal the old literals, a caller that never touches the new setters gets identical behaviour. The code that builds the bar today sets the type, destroyer, texts and URLs, and none of that changes.

I also considered a single duration setter, from which the speed would be derived as distance divided by time. The Update loop, though, already works in speed per second: it adds animateY * Time.deltaTime and snaps when the destination is crossed. Exposing speed and distance directly maps onto what the code does and avoids a division. I keep one speed for both directions rather than separate in and out speeds. The task asks for adjustable motion, not asymmetric motion, and two values already cover it.

The edge cases matter because of how Update stops a slide. If the speed were 0, animateY would stay 0 and neither the `animateY > 0f` branch nor the `animateY < 0f` branch would run. The hide slide would then never arrive, SkipReward would never be called, and the bar would never be destroyed. A negative speed would flip the direction, so the arrival check would already pass on the first frame and the bar would jump straight to its destination without sliding. So the speed setter ignores values of 0 or less and keeps the current speed. A negative distance would push the start point inside the screen and would make the hide destination lie below 1 for the top bar. Since the hide speed is positive for the top bar, y would already be at or above that destination, so the bar would jump inward to it on the first frame instead of sliding out. Clamping the distance with Mathf.Max(0f, d) prevents this. Mathf comes from UnityEngine, which the file already imports.

A distance of 0 is legitimate. ShowNotification then moves nothing, sets animateY to -speed with a destination of 1, and on the first frame y drops below 1 and is snapped back. Hiding targets exactly 1, so the first positive step crosses it and SkipReward runs at once. The bar appears and disappears without a visible slide, which is the "no slide" case the task mentions.

Some concrete values help. Take a top bar resting at y 1 with the defaults. It jumps to 1.3, falls at 0.5 per second and settles after 0.6 seconds. Hiding runs from 1 to 1.3, also in 0.6 seconds. Now call SetSlideSpeed(1f) and SetSlideDistance(0.2f). The bar jumps to 1.2, settles in 0.2 seconds, and hides towards 1.2 in 0.2 seconds. SetSlideSpeed(0f) leaves the speed at 0.5. SetSlideDistance(-1f) stores 0.

Timing of the setters also matters. ShowNotification reads the fields when ShowWindow(true) runs, which happens when the last download finishes. Callers should therefore set them along with the texts and URLs. HideNotification reads them when the timeout expires, so changing them between show and hide affects only the hide. A slide already in progress keeps the animateY it started with.

Besides the two methods, the three comments that quote 0.3 and 0.5 have to describe the new values as defaults, or they become false. The new fields and setters need short doc comments in the file's style. A test should pin down several things. The default top bar goes to 1.3 and comes back to 1. Custom values change both the jump and the hide destination. A non-positive speed is ignored, and a negative distance is clamped to 0. Finally, with distance 0 the hide still reaches SkipReward.

@@ -1,8 +1,9 @@
 /*
  * Shows a prize notification bar at the top or bottom of the screen. The caller sets the texts and
  * colours, then starts the background download and an optional logo download, and the bar appears
- * once the images it needs have arrived. Appearing moves the bar 0.3 viewport units outward, then
- * slides it back in at 0.5 units per second. After the timeout it slides out and skips the reward,
+ * once the images it needs have arrived. Appearing moves the bar outward by the slide distance
+ * (0.3 viewport units by default), then slides it back in at the slide speed (0.5 units per second
+ * by default). After the timeout it slides out and skips the reward,
  * while a click on the background shows the reward instead. Both paths end in DestroyMe, which
  * hands the object to the destroyer's DestroyWindow.
  */
@@ -51,6 +52,13 @@
 	/// </summary>
 	private float animateY;
 	private float animateDestY;
+	
+	/// <summary>
+	/// Slide speed in viewport units per second and distance past the screen edge, used by both
+	/// ShowNotification and HideNotification.
+	/// </summary>
+	private float slideSpeed = 0.5f;
+	private float slideDistance = 0.3f;
 
 	public void SetNotificationPos(int n) {
 		notificationPos = n;
@@ -72,6 +80,25 @@
 		GUIText label = labelBody.GetComponent<GUIText>();
 		label.color = VPrizes_Util.HexToRGB(col);
 		label.text = s;
+	}
+	
+	/// <summary>
+	/// Speed in viewport units per second for both the slide-in and the slide-out. Values of 0 or
+	/// less are ignored, because a bar that never reaches its destination is never destroyed.
+	/// </summary>
+	public void SetSlideSpeed(float s) {
+		if(s > 0f)
+		{
+			slideSpeed = s;
+		}
+	}
+	
+	/// <summary>
+	/// How far past the screen edge the bar starts when it appears and ends when it hides, in
+	/// viewport units. Negative values are treated as 0.
+	/// </summary>
+	public void SetSlideDistance(float d) {
+		slideDistance = Mathf.Max(0f, d);
 	}
 	
 	public void SetTimeout(float t) {
@@ -258,41 +285,42 @@
 	}
 	
 	/// <summary>
-	/// For the top bar, y jumps up 0.3 and then falls at 0.5 per second until it reaches 1; from a
-	/// resting y of 1 this takes 0.6 seconds. The bottom bar mirrors this towards 0.
+	/// For the top bar, y jumps up by slideDistance and then falls at slideSpeed per second until it
+	/// reaches 1; with the defaults of 0.3 and 0.5, from a resting y of 1 this takes 0.6 seconds.
+	/// The bottom bar mirrors this towards 0.
 	/// </summary>
 	void ShowNotification() {
 		if(notificationType == DravoDorNotificationBarType.Top)
 		{
-			animateY = -0.5f;
+			animateY = -slideSpeed;
 			animateDestY = 1f;
-			myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y + 0.3f, myTransform.position.z );
+			myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y + slideDistance, myTransform.position.z );
 			timeout += Time.deltaTime;
 		}
 		else
 		{
-			animateY = 0.5f;
+			animateY = slideSpeed;
 			animateDestY = 0f;
-			myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y - 0.3f, myTransform.position.z );
+			myTransform.position = new Vector3( myTransform.position.x, myTransform.position.y - slideDistance, myTransform.position.z );
 			timeout += Time.deltaTime;
 		}
 	}
 	
 	/// <summary>
-	/// Slides 0.3 units past the screen edge (to 1.3 or -0.3). isHiding makes Update call
-	/// SkipReward when the bar arrives there.
+	/// Slides slideDistance units past the screen edge at slideSpeed (to 1.3 or -0.3 with the
+	/// defaults). isHiding makes Update call SkipReward when the bar arrives there.
 	/// </summary>
 	private void HideNotification()
 	{
 		if(notificationType == DravoDorNotificationBarType.Top)
 		{
-			animateY = 0.5f;
-			animateDestY = 1.3f;
+			animateY = slideSpeed;
+			animateDestY = 1f + slideDistance;
 		}
 		else
 		{
-			animateY = -0.5f;
-			animateDestY = -0.3f;
+			animateY = -slideSpeed;
+			animateDestY = -slideDistance;
 		}
 		isHiding = true;
 	}
